Simplify how the Myitkyina mission test issues its movement orders. Every checkpoint branch spells out the same steps by hand: switch the entered location off, look up the next one, and order the core units there, with a further near-identical line wherever the reinforcements go too. The objective and reinforcement callbacks repeat the same order calls. The route is hard to read, and a destination can easily be changed for one unit list and missed for the other. Each leg should state its destination once and show plainly which units travel. Route, order sequence and once-only triggering must stay exactly as they are.

The checkpoint callback is a run of independent checks on locationName, one for each of nine locations. Each branch sets activeLocation to false on the location just entered, then calls AttackMoveToPoint with testCoreUnits and the position of the next location. From Loc_Test_4 onwards the branches make a second call that differs only in passing testReinfUnits. Only three facts vary between branches: the checkpoint, the destination and who travels. Everything else is repeated text.

The awkward part is that a joint leg carries its destination twice. In the Loc_Test_6 branch, "Loc_Test_7" appears once for the core units and again for the reinforcements, and nothing ties the two together. If someone reroutes that leg and changes only one string, the two lists split up silently and the test walks a route nobody intended. The Obj3 branch of OnObjectiveCreated has the same weakness, with "Loc_Test_6" written twice.

I want two small private helpers. SendUnitsTo takes a destination name and one or more unit lists, and orders each list there in turn. PassCheckpoint takes the checkpoint just entered, the destination and the same kind of list arguments. It switches the checkpoint off and hands the rest to SendUnitsTo. Objective creation and the reinforcement arrival need only the first, because neither closes a location; the checkpoint branches use the second.

Passing the lists as a params array is a deliberate choice. A boolean saying whether the reinforcements come along would be shorter, but a bare true or false at the end of a call tells a reader little. Separate methods for core-only and joint moves would need doubling again for the checkpoint case. With params, a call ending in testCoreUnits, testReinfUnits says exactly who is moving, and a core-only leg simply names one list. A List<ServerUnit> is not itself an array of lists, so a single argument is wrapped into a one-element array as expected.

I also consider turning the whole chain into a lookup table from checkpoint to destination. That would remove the branches, but the table would also have to record which lists travel on each leg, and for nine short branches that moves the detail somewhere else without making it clearer. Moving the deactivation to the top of the callback, ahead of the checks, is tempting too, but it would be wrong: the chain has no branch for Loc_Test_5 or Loc_Test_9, so today entering either of them gives no order and switches nothing off there. Deactivating up front would alter that. Keeping the explicit checks leaves those two locations untouched.

Take a player 0 unit entering "Loc_Test_2a". Under the present lines, Loc_Test_2a has activeLocation set to false, and testCoreUnits get one attack-move to the position of Loc_Test_2b. Under the new lines, PassCheckpoint receives "Loc_Test_2a", "Loc_Test_2b" and testCoreUnits. It sets the same flag on the same location, and the loop in SendUnitsTo runs once and gives the same single order. The reinforcements get nothing in either case.

For a joint leg, take "Loc_Test_7". Today it is switched off, then testCoreUnits are ordered to Loc_Test_8, then testReinfUnits are ordered to Loc_Test_8. With the helper, the array holds the core list first and the reinforcement list second, so the loop issues the same two orders in the same sequence, after the same deactivation. "Loc_Test_8" now stands once in that branch, so the two lists cannot be given different destinations by accident. I look the location up inside the loop, once per list, which matches the present number of lookups and reads the position afresh for each order.

The sequence inside PassCheckpoint matters enough to keep: the checkpoint closes before any order goes out, as it does in every branch now. The remark that this happens once only belongs with that statement, so it moves into the helper and no longer needs repeating in nine places. The two lists are read as arguments slightly before the flag is cleared, but clearing a flag probably has no way of replacing those fields, so I see no practical difference.

In OnUnitGroupReceivedForPlayer only the reinforcement list is ordered, to Loc_Test_4. I route that through SendUnitsTo as well, so that every leg reads in one form. It must still pass testReinfUnits and not the units of the arriving group, and the comment above the check that says so remains true. The signatures of all the overridden callbacks stay untouched, so whatever invokes them notices nothing.

What deserves pinning down is the full route: for each checkpoint, which location is switched off, which lists receive orders, and where they are sent. The boundary cases are Loc_Test_3, whose leg to Loc_Test_3a is still core only, and Loc_Test_4, the first branch where both lists move. Obj1 and Obj2 should order the core list alone, to Loc_Test_1 and Loc_Test_4, while Obj3 should send both lists to Loc_Test_6, core first.

@@ -35,6 +35,22 @@
 		GetLocation("Loc_Test_9").activeLocation = true;
 	}
 
+	// Orders each of the given unit lists, in turn, to the named location.
+	private void SendUnitsTo(string destinationName, params List<ServerUnit>[] unitLists)
+	{
+		foreach (List<ServerUnit> units in unitLists)
+		{
+			AttackMoveToPoint(units, GetLocation(destinationName).position);
+		}
+	}
+
+	// Switches off the checkpoint just entered, then sends the given unit lists on the next leg.
+	private void PassCheckpoint(string checkpointName, string destinationName, params List<ServerUnit>[] unitLists)
+	{
+		GetLocation(checkpointName).activeLocation = false; // Once only
+		SendUnitsTo(destinationName, unitLists);
+	}
+
 	protected override void OnServerUpdate ()
 	{
 		if (MonoBehaviourSingleton<GameLogic>.instance.frameCount % 20 != 0) {
@@ -47,14 +63,13 @@
 		System.String objectiveName = obj.objectiveLogic.GetType ().ToString ();
 		// The objective names differ, so at most one of these independent checks matches.
 		if (objectiveName == "Addon2_US02_Myitkyina_Obj1") {
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_1").position);
+			SendUnitsTo("Loc_Test_1", testCoreUnits);
 		} 
 		if (objectiveName == "Addon2_US02_Myitkyina_Obj2") {
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_4").position);
+			SendUnitsTo("Loc_Test_4", testCoreUnits);
 		} 
 		if (objectiveName == "Addon2_US02_Myitkyina_Obj3") {
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_6").position);
-			AttackMoveToPoint(testReinfUnits, GetLocation("Loc_Test_6").position);
+			SendUnitsTo("Loc_Test_6", testCoreUnits, testReinfUnits);
 		} 
 
 	}
@@ -70,54 +85,39 @@
 		}
 		if (locationName == "Loc_Test_1")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_2").position);
-
+			PassCheckpoint(locationName, "Loc_Test_2", testCoreUnits);
 		}
 		if (locationName == "Loc_Test_2")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_2a").position);
+			PassCheckpoint(locationName, "Loc_Test_2a", testCoreUnits);
 		}
 		if (locationName == "Loc_Test_2a")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_2b").position);
+			PassCheckpoint(locationName, "Loc_Test_2b", testCoreUnits);
 		}
 		if (locationName == "Loc_Test_2b")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_3").position);
+			PassCheckpoint(locationName, "Loc_Test_3", testCoreUnits);
 		}
 		if (locationName == "Loc_Test_3")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_3a").position);
+			PassCheckpoint(locationName, "Loc_Test_3a", testCoreUnits);
 		}
 		if (locationName == "Loc_Test_4")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_5").position);
-
-			AttackMoveToPoint(testReinfUnits, GetLocation("Loc_Test_5").position);
+			PassCheckpoint(locationName, "Loc_Test_5", testCoreUnits, testReinfUnits);
 		}
 		if (locationName == "Loc_Test_6")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_7").position);
-			AttackMoveToPoint(testReinfUnits, GetLocation("Loc_Test_7").position);
+			PassCheckpoint(locationName, "Loc_Test_7", testCoreUnits, testReinfUnits);
 		}
 		if (locationName == "Loc_Test_7")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_8").position);
-			AttackMoveToPoint(testReinfUnits, GetLocation("Loc_Test_8").position);
+			PassCheckpoint(locationName, "Loc_Test_8", testCoreUnits, testReinfUnits);
 		}
 		if (locationName == "Loc_Test_8")
 		{
-			GetLocation(locationName).activeLocation = false; // Once only
-			AttackMoveToPoint(testCoreUnits, GetLocation("Loc_Test_9").position);
-			AttackMoveToPoint(testReinfUnits, GetLocation("Loc_Test_9").position);
+			PassCheckpoint(locationName, "Loc_Test_9", testCoreUnits, testReinfUnits);
 		}
 
 	}
@@ -128,8 +128,7 @@
 		// Loc_Test_4.
 		if (reinforcementGroup.name == "G_player1_Reinf_1")
 		{
-			AttackMoveToPoint(testReinfUnits, GetLocation("Loc_Test_4").position);
-
+			SendUnitsTo("Loc_Test_4", testReinfUnits);
 		}
 
 	}
